The lookup that turns a key column's CLR type into the name written after "OleDbType." is copied in full into both the Select and the Update generation paths. The two copies can drift apart, so the generated key parameter should come from one shared rule.

When PrepareCommandCode emits the key parameter, it picks the type name the same way in two places. The Select branch and the Update block each declare pmType. Each checks DataTypes.ContainsValue on pk.DataType.Name and takes the first key whose value matches. If nothing matches, each falls back to "Unknown". The only differences are the spacing after the first if and the comments: the Select copy carries them, while the Update copy has none. A change to this rule, such as a better fallback or a preferred key for an ambiguous value, would have to be made twice. Missing one copy would make a table's Select and Update disagree on the type of the same key.

I plan to move the lookup into one small method that takes a DataColumn and returns the type name. Both paths then call it inline in their Parameters.Add line. I considered folding the whole key Add line and Value line into a shared helper. That does not fit well. The Select branch assigns pmCode and pmValueCode and joins them on the spot. The Update block appends to the two strings separately, because the Add lines and the value lines are joined later in a fixed order. The type lookup is the part that is truly identical, so only it is shared. The existing GetParseCode overloads work from a column or parameter to a text fragment in the same way, so the new method can sit right after the main method.

The comments about enumeration order and the "Unknown" fallback move onto the new method, so they stay true. Nothing a caller sees changes. An Int32 key "Id" still yields "Parameters.Add(\"@Id\",OleDbType.Integer)" in both the Select and the Update output. That is because "Integer" is the only key with the value Int32. A String key still yields "OleDbType.Char", the first key whose value is "String". A Guid key matches no value and still gives "OleDbType.Unknown".

A test should check that the Select and Update sections for the same table name the same OleDbType for the key. It should also cover the Int32 case and an unmapped type, since both paths now go through one method.

@@ -138,19 +138,7 @@
 
                     if (pk != null)
                     {
-                        string pmType;
-                        if(DataTypes.ContainsValue(pk.DataType.Name))
-                        {
-                            // Several keys share one value, so the first match in enumeration
-                            // order is used. For Int32 only "Integer" matches.
-                            pmType = DataTypes.FirstOrDefault(x => x.Value == pk.DataType.Name).Key;
-                        }
-                        else
-                        {
-                            // Written into the output as OleDbType.Unknown.
-                            pmType = "Unknown";
-                        }
-                        pmCode = tableName + commandType + ".Parameters.Add(\"@" + pk.ColumnName + "\",OleDbType." + pmType + ");\r\n";
+                        pmCode = tableName + commandType + ".Parameters.Add(\"@" + pk.ColumnName + "\",OleDbType." + GetOleDbTypeName(pk) + ");\r\n";
                         // A key "id" of type Int32 gives "Int32.Parse(txtId.Text)".
                         pmValueCode = tableName + commandType + ".Parameters[\"@" + pk.ColumnName + "\"].Value=" + GetParseCode(pk) + ";\r\n";
                         code += pmCode + pmValueCode;
@@ -237,16 +225,7 @@
             {
                 if (pk != null)
                 {
-                    string pmType;
-                    if (DataTypes.ContainsValue(pk.DataType.Name))
-                    {
-                        pmType = DataTypes.FirstOrDefault(x => x.Value == pk.DataType.Name).Key;
-                    }
-                    else
-                    {
-                        pmType = "Unknown";
-                    }
-                    pmCode += tableName + commandType + ".Parameters.Add(\"@" + pk.ColumnName + "\",OleDbType." + pmType + ");\r\n";
+                    pmCode += tableName + commandType + ".Parameters.Add(\"@" + pk.ColumnName + "\",OleDbType." + GetOleDbTypeName(pk) + ");\r\n";
 
                     pmValueCode += tableName + commandType + ".Parameters[\"@" + pk.ColumnName + "\"].Value=" + GetParseCode(pk) + ";\r\n";
                 }
@@ -256,6 +235,17 @@
             // The declaration, the Add lines and the value lines are joined in that order.
             return code + pmCode + pmValueCode;
 
+        }
+        /// <summary>
+        /// Returns the name written after "OleDbType." for a column's CLR type. Several keys share
+        /// one value, so the first match in enumeration order is used. For Int32 only "Integer"
+        /// matches. A type with no entry gives "Unknown", written as OleDbType.Unknown.
+        /// </summary>
+        string GetOleDbTypeName(DataColumn dc)
+        {
+            if (DataTypes.ContainsValue(dc.DataType.Name))
+                return DataTypes.FirstOrDefault(x => x.Value == dc.DataType.Name).Key;
+            return "Unknown";
         }
         string GetParseCode(System.Data.OleDb.OleDbParameter pm)
         {
